XamlUserType is harder to follow than its job requires. Its registered member names and enum values may each be absent or present, so the code that adds to them and the code that reads them must all handle the absent case. CreateFromString also mixes splitting the text, resolving each part and combining the numbers in one nested loop. Simplify this so that the registration and lookup code states only what it does and enum parsing reads as separate steps. Results, exception types and message texts must stay exactly as they are for every type and input.

XamlUserType keeps two tables, memberNames and enumValues, and both start out null. That choice leaks into four methods. AddMemberName and AddEnumValue each carry a create-if-missing expression wrapped around what is really a one-step insert. GetMember has to test memberNames for null before it may call Contains, and CreateFromString uses a null enumValues as its signal that the type is not an enum. None of this is wrong, but a reader has to work out each time whether null means something different from empty.

For memberNames it does not. A null list and a list without the requested name both lead to the same branch, which asks the base type or returns null when there is none. For enumValues, null means that no value has been registered, because AddEnumValue is the only place that fills the table. An empty dictionary expresses the same fact. So I create both collections with the object and mark the fields readonly, which makes it plain that they are never replaced or missing. The doc comments on the two fields describe the null state and late creation, so they have to be reworded too.

The alternative is to keep the late creation and hide it behind a pair of private properties. That would tidy the adders, but the readers would then either create a table merely by looking or still need the null test. The cost of creating the collections up front is two small empty objects for each XamlUserType that never uses them. The provider probably caches each type after building it, since it adds them to dictionaries by name and by type, so that cost should be paid about once per type. I accept it for the simpler code.

The second half is CreateFromString. Its loop body declares three locals and has a three-way branch, two arms of which end in the same OR into value. I move the question of what number one part stands for into a private method, ParseEnumPart, which returns the number or throws. The loop is then a single statement that trims a part and ORs in the result. The order of attempts must not move: a registered name is tried first, then long.TryParse, then the ArgumentException, so a name always wins over a numeric reading.

Take an enum type with A registered as 1 and B as 4. For the text "A, B" the present loop ORs 1 and then 4 into value and passes 5 to Enum.ToObject. With the new lines ParseEnumPart returns 1 and then 4, and the same 5 goes to the same conversion. For "A, 2" the second part is not a registered name, parses as the number 2, and the total is 3 both ways.

The failing inputs need the same care. "A," splits into "A" and an empty part, the empty part is neither a name nor a number, and the ArgumentException says Invalid value "" followed by the type's full name, before and after. A type with no enum values given the text "x" throws the other ArgumentException, the one starting with Cannot create, because Count is 0 exactly where the table is null today. That check still comes before input is split, so even a null text on such a type meets this exception first.

Nothing changes for the code that fills these types. The provider calls AddMemberName with names such as "SelectedBackground" and AddEnumValue with names such as "Common", and both methods keep their signatures. Adding the same member name twice still stores it twice, which Contains does not mind, and adding the same enum name again still overwrites the earlier value, since the indexer stays in use.

A test should pin down the combined case, the mixed name and number case, the trailing comma, and the text given to a type without enum values, including both message texts. For members, it should check that a type with no registered names passes the lookup to its base type and returns null when it has none. Those are the cases where the null tests do their work today, so they are where a slip would show.

@@ -139,15 +139,15 @@
         private bool isReturnTypeStub;
         private bool isLocalType;
         /// <summary>
-        /// Holds only the short names declared on this type; the list is created when the first
-        /// name is added.
-        /// </summary>
-        private List<string> memberNames;
-        /// <summary>
-        /// Maps enum value names to their values; it stays null for types that are not enums, and
+        /// Holds only the short names declared on this type; it is empty for a type that declares
+        /// none.
+        /// </summary>
+        private readonly List<string> memberNames = new List<string>();
+        /// <summary>
+        /// Maps enum value names to their values; it is empty for types that are not enums, and
         /// CreateFromString then throws.
         /// </summary>
-        private Dictionary<string, object> enumValues;
+        private readonly Dictionary<string, object> enumValues = new Dictionary<string, object>();
 
         public XamlUserType(XamlTypeInfoProvider provider, string fullName, Type underlyingType, IXamlType baseType)
             : base(fullName, underlyingType)
@@ -178,7 +178,7 @@
         {
             // Names not declared here are looked up on the base type, recursively. A declared name
             // is fetched by its long name: member "X" of type "A.B" is requested as "A.B.X".
-            if (memberNames == null || !memberNames.Contains(name))
+            if (!memberNames.Contains(name))
             {
                 return baseType == null ? null : baseType.GetMember(name);
             }
@@ -203,7 +203,7 @@
         /// </summary>
         public override object CreateFromString(string input)
         {
-            if (enumValues == null)
+            if (enumValues.Count == 0)
             {
                 throw new ArgumentException("Cannot create " + FullName + " from \"" + input + "\".");
             }
@@ -213,37 +213,43 @@
             long value = 0;
             foreach (string part in input.Split(','))
             {
-                string name = part.Trim();
-                object enumValue;
-                long number;
-                if (enumValues.TryGetValue(name, out enumValue))
-                {
-                    // The boxed enum value is widened to long so values of any underlying integer
-                    // type can be combined.
-                    value |= Convert.ToInt64(enumValue);
-                }
-                else if (long.TryParse(name, out number))
-                {
-                    value |= number;
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid value \"" + name + "\" for " + FullName + ".");
-                }
+                value |= ParseEnumPart(part.Trim());
             }
 
             // The combined number is converted back to a value of UnderlyingType.
             return Enum.ToObject(UnderlyingType, value);
         }
 
+        /// <summary>
+        /// Gives the number one trimmed part stands for; a registered name is tried before a number.
+        /// </summary>
+        private long ParseEnumPart(string name)
+        {
+            object enumValue;
+            if (enumValues.TryGetValue(name, out enumValue))
+            {
+                // The boxed enum value is widened to long so values of any underlying integer
+                // type can be combined.
+                return Convert.ToInt64(enumValue);
+            }
+
+            long number;
+            if (long.TryParse(name, out number))
+            {
+                return number;
+            }
+
+            throw new ArgumentException("Invalid value \"" + name + "\" for " + FullName + ".");
+        }
+
         public void AddMemberName(string shortName)
         {
-            (memberNames ?? (memberNames = new List<string>())).Add(shortName);
+            memberNames.Add(shortName);
         }
 
         public void AddEnumValue(string name, object value)
         {
-            (enumValues ?? (enumValues = new Dictionary<string, object>()))[name] = value;
+            enumValues[name] = value;
         }
 
         public void SetIsReturnTypeStub()
